The stored-file types publish a day count but not the event it is counted from. The user kind is described as "Deleted 30 days after the user account is deleted", yet its row carries a bare 30, the same as the 30-day temporary kind, so anyone adding it to a file's creation date removes users' files too early. Callers should be able to ask, by id or by Value, when a stored file is due for deletion and whether that moment has passed. Permanent files, files of still-existing users and unknown types must never come out as due. Existing lookups stay unchanged.

The retention rule for the user kind lives only in prose. The User30Type row has DaysToLive = 30 and a Description saying the file is deleted 30 days after the user account is deleted. The comment above it states the consequence outright: the row differs from Temporary30Type only by Id, Value and Description. So the one machine-readable field about lifetime says the same thing for two kinds whose lifetimes start at different events.

That matters because DaysToLive invites exactly one calculation: take the creation date and add the number. Take a User30 file created on 1 January 2024 whose owner still has an account. With the present members, the obvious arithmetic gives 31 January 2024, and a cleanup built on it would discard a file that the description says should still be kept. The only way to avoid that today is for each caller to special-case id 8, which puts knowledge about this table outside the table.

The missing fact belongs on the row, next to the number it qualifies. I want a small enum with two members, file created and user deleted, and a property on StoredFileTypeLookup holding one of them. The creation event comes first, so it is the default, and the temporary rows keep their present meaning without being touched. Only User30Type has to state something different, which also makes the exception easy to spot among the initializers.

I considered comparing Id with User30 inside the calculation instead. It would be shorter, but a second user-based kind would then need a code change in the method as well as a new row, and nothing would remind anyone of it. I also considered just improving the comment on DaysToLive. That leaves every caller to redo the arithmetic and the null handling, which is where the mistake is made in the first place.

The calculation itself fits on the lookup class, since it only needs the row's own data plus two dates: when the file was created and, if it has happened, when the user account was deleted. It returns a nullable date. A null DaysToLive ends it straight away, which covers the permanent kind. Otherwise it picks the start date the row asks for, and if that date is absent the answer is again null, because the countdown has not begun. A null result therefore always reads as "do not delete yet".

With that in place, the User30 file from 1 January 2024 gives null while the account exists. If the account is deleted on 1 June 2024, the result is 1 July 2024, whatever the creation date was. A Temporary180 file created on 1 January 2024 gives 29 June 2024, and passing a user deletion date for it makes no difference, because that row counts from creation. That last case is deliberate: the description of the 180-day kind mentions no account at all.

The static class already offers its reads by id and by Value, so the new questions should follow the same pair of forms. When GetLookup finds no row, the existing methods give back a neutral value, and here the neutral value is null. I prefer that to throwing: an unrecognised type in a cleanup job should lead to a file being kept, since keeping it can be put right later and deleting it cannot. The cost is that null does not distinguish unknown from permanent, but a caller who cares can still check GetLookup.

The yes-or-no question needs a precise boundary. I treat a file as expired at the exact moment of expiry and afterwards, so the comparison is less than or equal to the supplied time. C# compares a nullable date with a plain one by returning false when the value is null, which is the answer I want for files with no expiry, so no separate check is needed; a comment should say so, as it is easy to miss. The caller passes the current time rather than the method reading the clock, which keeps it testable and leaves the choice between UTC and local time with whoever stored the dates. All the dates have to be in the same zone, and the comment should say that too.

I am keeping the enum and its property internal. StoredFileTypeLookup is a public type that is probably serialized somewhere, and a new public property could show up in that output. Methods do not, and the methods are all callers need. The existing DaysToLive property, the ids, the Value strings and the descriptions stay as they are, so current lookups return what they return now.

Two comments would become false and have to move with the code. The header says the other methods read one member or fall back to an empty string or 0, which no longer describes all of them. The one on User30Type says the rows differ only by Id, Value and Description. A short remark on the User30 constant is worthwhile as well, since that is where a caller choosing a kind will look first.

Tests should pin the User30 row with and without a deletion date, a temporary row with a deletion date supplied and ignored, the permanent row, and an unknown id such as 7 together with an unknown Value. For the boundary, one tick before expiry must be false and the expiry moment itself true. The id and Value forms should agree for each row.

@@ -1,8 +1,10 @@
 /*
  * Lists the stored-file retention kinds, each with an id, a string Value, a Description and a
  * DaysToLive count that is null for the permanent kind. Callers turn an id or Value into its row
- * through GetLookup, which returns the first match in StoredFileTypes. The other methods read one
- * member of that row, or fall back to an empty string or 0 when there is no match.
+ * through GetLookup, which returns the first match in StoredFileTypes. Most other methods read one
+ * member of that row, or fall back to an empty string or 0 when there is no match. GetExpiration and
+ * IsExpired work out when a file of that kind is due for deletion, counting from its creation or,
+ * for the user kind, from the deletion of the user account. With no match a file never expires.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,15 @@
 
 namespace Telrovia.Common.Lookups
 {
+   /// <summary>
+   /// The event from which DaysToLive is counted.
+   /// </summary>
+   internal enum RetentionStart
+   {
+      FileCreated,
+      UserDeleted
+   }
+
    public class StoredFileTypeLookup : LookupValue
    {
    
@@ -18,6 +29,24 @@
       /// initializers below fill it, while code outside this assembly can only read it.
       /// </summary>
       public int? DaysToLive { get; internal set; }
+
+      /// <summary>
+      /// Rows that do not set this count from the creation of the file. It is internal so that the
+      /// public properties of a row stay as they are.
+      /// </summary>
+      internal RetentionStart CountsFrom { get; set; }
+
+      /// <summary>
+      /// Returns the moment the file is due for deletion, or null when there is none: the kind is
+      /// permanent, or it waits for the deletion of a user account that still exists.
+      /// </summary>
+      public DateTime? GetExpiration(DateTime createdOn, DateTime? userDeletedOn)
+      {
+         if (DaysToLive == null) return null;
+         DateTime? start = CountsFrom == RetentionStart.UserDeleted ? userDeletedOn : createdOn;
+         if (start == null) return null;
+         return start.Value.AddDays(DaysToLive.Value);
+      }
    }
    
    public static class StoredFileType
@@ -32,6 +61,9 @@
       public const int Temporary60 = 4;
       public const int Temporary120 = 5;
       public const int Temporary180 = 6;
+      /// <summary>
+      /// The 30 days start when the user account is deleted, not when the file is created.
+      /// </summary>
       public const int User30 = 8;
       
       // Lookup retrieval methods
@@ -63,6 +95,34 @@
          return String.Empty;
       }
 
+      public static DateTime? GetExpiration(int id, DateTime createdOn, DateTime? userDeletedOn)
+      {
+         StoredFileTypeLookup lookup = GetLookup(id);
+         if (lookup != null) return lookup.GetExpiration(createdOn, userDeletedOn);
+         return null;
+      }
+
+      public static DateTime? GetExpiration(string value, DateTime createdOn, DateTime? userDeletedOn)
+      {
+         StoredFileTypeLookup lookup = GetLookup(value);
+         if (lookup != null) return lookup.GetExpiration(createdOn, userDeletedOn);
+         return null;
+      }
+
+      /// <summary>
+      /// True from the moment of expiration onward. A null expiration compares as false, so such a
+      /// file is never expired. All dates passed in must be in the same time zone.
+      /// </summary>
+      public static bool IsExpired(int id, DateTime createdOn, DateTime? userDeletedOn, DateTime asOf)
+      {
+         return GetExpiration(id, createdOn, userDeletedOn) <= asOf;
+      }
+
+      public static bool IsExpired(string value, DateTime createdOn, DateTime? userDeletedOn, DateTime asOf)
+      {
+         return GetExpiration(value, createdOn, userDeletedOn) <= asOf;
+      }
+
       public static StoredFileTypeLookup GetLookup(int id)
       {
          // For example, GetLookup(4) returns Temporary60Type, whose DaysToLive is 60.
@@ -81,10 +141,10 @@
       public static readonly StoredFileTypeLookup Temporary120Type = new StoredFileTypeLookup { Id = Temporary120, Value = "Temporary120", Description = "Temporary File for 120 days", DaysToLive = 120, };
       public static readonly StoredFileTypeLookup Temporary180Type = new StoredFileTypeLookup { Id = Temporary180, Value = "Temporary180", Description = "Tempoary Files for 180 days", DaysToLive = 180, };
       /// <summary>
-      /// User30Type has the same DaysToLive of 30 as Temporary30Type, so the two rows differ only
-      /// by Id, Value and Description, not by that number.
+      /// User30Type has the same DaysToLive of 30 as Temporary30Type, but counts it from the deletion
+      /// of the user account. Use GetExpiration rather than adding DaysToLive to the creation date.
       /// </summary>
-      public static readonly StoredFileTypeLookup User30Type = new StoredFileTypeLookup { Id = User30, Value = "User30", Description = "Deleted 30 days after the user account is deleted", DaysToLive = 30, };
+      public static readonly StoredFileTypeLookup User30Type = new StoredFileTypeLookup { Id = User30, Value = "User30", Description = "Deleted 30 days after the user account is deleted", DaysToLive = 30, CountsFrom = RetentionStart.UserDeleted, };
    
       // Readonly collection of all lookup instances
       public static readonly StoredFileTypeLookup[] StoredFileTypes =
